The release manifest parser checks the archive section inline in one long method. The allowed archive size range also appears twice: once for manifests and once for install receipts. A comment is the only thing keeping the two ranges in step. Please give the archive checks and the size range a single home, so manifests and receipts cannot drift apart. Accepted input and every error message must stay exactly as they are.

Today `Parse` does two jobs in one method. It validates the top-level manifest fields, and it also handles the whole nested `archive` object: the object-kind check, building a duplicate-free dictionary, the exact key-set comparison, the sha256 pattern, the size bounds and URL resolution. The size bounds `size < 1 || size > 2_147_483_648L` appear again verbatim in `ParseReceipt`. The comment in `Parse` says "ParseReceipt uses the same bounds, so a receipt built by InstallReceipt.For parses back", so that round-trip guarantee rests on two literals matching by hand. `InstallReceipt.For` copies `manifest.Archive.SizeBytes` straight into a receipt. If one bound changed without the other, a freshly installed client could write a receipt that the launcher later refuses to read.

I want one private predicate for the size range, used by both parsers. I also want the archive block moved into its own private method that returns the `ArchiveInfo` together with the resolved URL. The other option the code suggests is to reuse `StrictJson.ParseExactObject` for the nested object, but that takes raw bytes and its own description text. Switching to it would change the error messages ("Release archive has unexpected or missing fields." and the duplicate-field text), so I keep the existing loop as it is and only relocate it. A shared constant alone would remove the duplicated literal but still leave `Parse` doing both jobs. A predicate reads as well as the inline comparison and keeps the explanatory comment beside the bounds it describes.

Behaviour must not move. The checks run in the same order: kind, keys, sha256, size, then URL resolution, then construction. So the first failing rule still decides which `LauncherException` text a caller sees. The original reads `StrictJson.AsString(archive["url"])!` twice. The new method reads it once into a local, resolves it with `Urls.ResolveArchiveUrl`, and then builds `ArchiveInfo` from the same value. If the url is not a string, `ResolveArchiveUrl` still receives exactly what it gets today, before any record is built. The comment about the raw url being kept while the resolved one is fetched moves with the code. The comment on the bounds moves to the predicate and now says truthfully that both parsers call it.

For example, an archive with `"sizeBytes": 2147483648` passes today in both `Parse` and `ParseReceipt`, and it still passes because `IsArchiveSize` accepts 1 through 2_147_483_648 inclusive. `"sizeBytes": 0` throws "Release archive size is outside the allowed range." from `Parse` and "Installed release receipt is invalid." from `ParseReceipt`, both before and after the change. `ParseInstalledMetadata` builds a synthetic archive with size 1 and `url` "client.zip", and it goes through the same path and yields the same identity.

Existing manifest tests should pass unchanged. A useful addition is a test that parses a manifest whose archive size is exactly 2_147_483_648, builds `InstallReceipt.For` from it, serialises `ToJson`, and parses it back with `ParseReceipt`. That pins down the round trip the shared predicate now guarantees by construction.

@@ -58,21 +58,27 @@
             if (StrictJson.AsString(worldElement) is not { } candidate || !WorldVersionPattern().IsMatch(candidate)) throw new LauncherException("Release manifest worldVersion must be MAJOR.MINOR.BUILD.SHA12.");
             worldVersion = candidate;
         }
-        if (document["archive"].ValueKind != JsonValueKind.Object) throw new LauncherException("Release archive has unexpected or missing fields.");
+        (ArchiveInfo archive, string archiveUrl) = ParseArchive(document["archive"], manifestUrl);
+        return new(new(releaseId, revision, gameplay, chat, platform.Name, entrypoint, publishedAt, worldVersion), archive, archiveUrl);
+    }
+    private static (ArchiveInfo Info, string ResolvedUrl) ParseArchive(JsonElement element, string manifestUrl)
+    {
+        if (element.ValueKind != JsonValueKind.Object) throw new LauncherException("Release archive has unexpected or missing fields.");
         Dictionary<string, JsonElement> archive = new(StringComparer.Ordinal);
-        foreach (JsonProperty property in document["archive"].EnumerateObject())
+        foreach (JsonProperty property in element.EnumerateObject())
             if (!archive.TryAdd(property.Name, property.Value)) throw new LauncherException("JSON contains duplicate field '" + property.Name + "'.");
         if (!archive.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(Limits.ArchiveFields)) throw new LauncherException("Release archive has unexpected or missing fields.");
         if (StrictJson.AsString(archive["sha256"]) is not { } sha || !Sha256Pattern().IsMatch(sha)) throw new LauncherException("Release archive sha256 must be 64 lowercase hexadecimal characters.");
-        // The size must be from 1 to 2^31 bytes, one past int.MaxValue, so it is held as a long.
-        // ParseReceipt uses the same bounds, so a receipt built by InstallReceipt.For parses back.
-        if (!StrictJson.IsInteger(archive["sizeBytes"], out long size) || size < 1 || size > 2_147_483_648L) throw new LauncherException("Release archive size is outside the allowed range.");
+        if (!StrictJson.IsInteger(archive["sizeBytes"], out long size) || !IsArchiveSize(size)) throw new LauncherException("Release archive size is outside the allowed range.");
         // The raw url is kept in ArchiveInfo. The version resolved against the manifest URL is
         // what gets fetched.
-        string archiveUrl = Urls.ResolveArchiveUrl(manifestUrl, StrictJson.AsString(archive["url"])!);
-        return new(new(releaseId, revision, gameplay, chat, platform.Name, entrypoint, publishedAt, worldVersion),
-            new(StrictJson.AsString(archive["url"])!, sha, size), archiveUrl);
+        string url = StrictJson.AsString(archive["url"])!;
+        string resolved = Urls.ResolveArchiveUrl(manifestUrl, url);
+        return (new(url, sha, size), resolved);
     }
+    // The size must be from 1 to 2^31 bytes, one past int.MaxValue, so it is held as a long.
+    // Parse and ParseReceipt both use this check, so a receipt built by InstallReceipt.For parses back.
+    private static bool IsArchiveSize(long size) => size >= 1 && size <= 2_147_483_648L;
     private static int Protocol(JsonElement value, string name)
     {
         // Bounding to 0..int.MaxValue keeps the cast to int lossless.
@@ -130,7 +136,7 @@
         Dictionary<string, JsonElement> document = StrictJson.ParseExactObject(payload, Limits.ReceiptFields, "Installed release receipt");
         bool schemaOk = StrictJson.IsInteger(document["schemaVersion"], out long schema), sizeOk = StrictJson.IsInteger(document["archiveSizeBytes"], out long size);
         string? releaseId = StrictJson.AsString(document["releaseId"]), hash = StrictJson.AsString(document["archiveSha256"]);
-        if (!schemaOk || schema != 1 || releaseId is null || !ReleaseIdPattern().IsMatch(releaseId) || hash is null || !Sha256Pattern().IsMatch(hash) || !sizeOk || size < 1 || size > 2_147_483_648L)
+        if (!schemaOk || schema != 1 || releaseId is null || !ReleaseIdPattern().IsMatch(releaseId) || hash is null || !Sha256Pattern().IsMatch(hash) || !sizeOk || !IsArchiveSize(size))
             throw new LauncherException("Installed release receipt is invalid.");
         return new(releaseId, hash, size);
     }
